The tests for choosing a range by command setting leave gaps. They try only one flow rate, so the high-viscosity range is never seen to reject anything. The configured result for a setting without a range is never tried on a setting that has one. Cover both sides, so that a range that is swapped, too loose or skipped gets noticed.

The viscosity theory sends the same flow rate, 20, through both settings. With high viscosity it must pass, and without it the message must ask for a value between 50 and 100. That shows the setting matters, but only in one direction. The high-viscosity branch is only ever expected to accept. If it did no range check at all, or had a far wider range than intended, the present cases would still be green. Likewise the ordinary branch is only ever expected to reject.

A second flow rate closes that. 60 lies inside 50 to 100 and above the high-viscosity range, so it must pass without high viscosity and be too high with it, with a message naming 10 and 30. Today the input (true, 60) is not tried; with the new case it has to give exactly that message. Each branch then has one accepted and one rejected value, and the two settings disagree on both flow rates.

The test for a setting without a range has a related weakness. Its only entry is for key 10, with the range 0 to 100, and it validates the single number 5. Under PassAndInformListener it expects no errors, yet 5 also lies inside 0 to 100, so the result would be the same if the validator wrongly fell back to the range for key 10. Nor does it touch key 10 itself: a validator that let everything through under PassAndInformListener would satisfy it. A single number also makes it awkward to keep the key apart from the value being checked.

I leave that test alone, because the error count it expects for each behaviour is still worth having, and put a separate theory next to it that takes a rate and a value as a pair. The only range is 50 to 100 for rate 10. For that rate, 60 must pass and 20 must be too low under both Fail and PassAndInformListener, since the behaviour concerns missing ranges only. Rate 5 with value 20 must pass under PassAndInformListener; a wrong fallback to the range for rate 10 would now produce the too low message instead of nothing. Widening the existing theory would mean changing its input type and its expectation from a count to messages, which blurs what it says now.

I compare full messages rather than counts in the new theory, so a failure for the wrong reason is not mistaken for the range check. The text for a missing range under Fail is not something I can confirm from these tests, so I don't pin it down; the existing count covers that case. I also stay off the exact limits, because whether 50 and 100 themselves are accepted is a question about the range validator, not about selection. No product behaviour has to change for any of this. The selector probably meets all these cases already, and the first run has to confirm it.

@@ -71,9 +71,13 @@
         [Theory]
         [InlineData(true, 20, null)]
         [InlineData(false, 20, "Value is too low. Enter a value between 50 and 100.")]
+        [InlineData(true, 60, "Value is too high. Enter a value between 10 and 30.")]
+        [InlineData(false, 60, null)]
         public void RangeIsSelectedByTheCommandSetting(bool highViscosity, int flowRate, string expected)
         {
             // As the regeneration command does: a separate flow-rate range for high viscosity.
+            // Each flow rate is tried under both settings: 20 fits only the high viscosity range
+            // and 60 only the other one, so both ranges are seen to accept and to reject.
             var validator = Validators.SelectorValidatorWithTransform<(bool, int), bool, int>(
                 d => d.Item1, d => d.Item2,
                 new Dictionary<bool, IValidator<int>>
@@ -98,6 +102,28 @@
                 behavior);
 
             Assert.Equal(expectedErrors, validator.Validate(5).Count());
+        }
+
+        [Theory]
+        [InlineData(ValidatorMissingBehavior.Fail, 10, 60, null)]
+        [InlineData(ValidatorMissingBehavior.Fail, 10, 20, "Value is too low. Enter a value between 50 and 100.")]
+        [InlineData(ValidatorMissingBehavior.PassAndInformListener, 10, 60, null)]
+        [InlineData(ValidatorMissingBehavior.PassAndInformListener, 10, 20, "Value is too low. Enter a value between 50 and 100.")]
+        [InlineData(ValidatorMissingBehavior.PassAndInformListener, 5, 20, null)]
+        public void MissingBehavior_LeavesSettingsWithRangeChecked(ValidatorMissingBehavior behavior, int rate, int value, string expected)
+        {
+            // Only the rate 10 has a range, and it applies whatever the behavior for missing ranges.
+            // The value 20 lies outside that range, so the rate 5 passes only because it has no
+            // range of its own, not because the range of the rate 10 accepts the value.
+            var validator = Validators.SelectorValidatorWithTransform<(int, int), int, int>(
+                d => d.Item1, d => d.Item2,
+                new Dictionary<int, IValidator<int>>
+                {
+                    { 10, MbValidators.InRangeInteger(new ParameterRange(50, 100)) }
+                },
+                behavior);
+
+            Assert.Equal(expected == null ? new string[0] : new[] { expected }, Messages(validator.Validate((rate, value))));
         }
 
         [Theory]
